The permeability table only shows K-values in metres per day. Reports and comparisons with other sources often need the same value in metres per second or in millimetres per hour. Today every view or export that wants another unit must convert the value itself, and nothing tells it which unit a row is in.

Each row should offer its K-value and delta K-value in a selectable unit, along with a short unit label. These must update live whenever the stored value or the chosen unit changes. The stored metres-per-day values and the code that computes them must stay exactly as they are.

The class is a plain bindable row. Every setter stores its value and raises PropertyChanged with its own name. The header comment says outright that no value is derived here, and the comment on KWaarde stresses that assigning it raises only its own notification. The K-value is documented as metres per day. The code that fills the rows computes DeltaKWaarde as ((k2.KWaarde * k2.Oppervlak) - (k1.KWaarde * k1.Oppervlak)) / (k2.Oppervlak - k1.Oppervlak). That is a weighted difference of K-values, so DeltaKWaarde is in metres per day as well. The unit is fixed by convention and exposed nowhere.

The gap is that a view bound to these rows has no way to show the value in another unit. It has no label telling it which unit it is showing either. Metres per second is the usual SI form for hydraulic conductivity. Millimetres per hour is what infiltration figures are often quoted in. Today a column or export wanting either must convert on its own. Those conversions would end up scattered over converters and code-behind, and they would not be notified when KWaarde changes, because nothing raises a change for a converted value.

I want the option to live on the row, because the row already owns the change notifications for KWaarde and DeltaKWaarde. A new enum, KWaardeEenheid, holds three members: MeterPerDag, MeterPerSeconde and MillimeterPerUur. MeterPerDag comes first, so the enum's default value is also the current behaviour. A new field _eenheid starts at MeterPerDag. A new Eenheid property sets it. Three read-only properties derive from it: KWaardeInEenheid, DeltaKWaardeInEenheid and EenheidTekst, which returns "m/dag", "m/s" or "mm/uur". A private helper, ZetOmNaarEenheid, does the one conversion for both K-values, so the factors exist in one place.

I keep KWaarde and DeltaKWaarde exactly as they are: stored in metres per day, with the same getters. The caller that computes DeltaKWaarde reads KWaarde and Oppervlak from two rows. If KWaarde itself switched units, that weighted formula would still be consistent within one unit. But any other code that assumes metres per day would silently break, and a row's stored value would depend on a display choice. Converting only on the way out keeps the stored data honest. The ObservableCollection<Doorlatendheid> the tab binds to keeps working unchanged, and existing bindings to KWaarde keep showing metres per day.

I considered a value converter in the view instead. It would need the unit passed as a parameter. It would not give a label that follows the selection. And the conversion factors would end up outside the class that documents the unit. Another option is separate fixed properties, such as one per unit. That multiplies the properties for every new unit and still leaves the view to pick one. A single selectable unit with one converted value per K-value is smaller and reads better in a column binding.

Notifications are the main thing to get right. The derived properties have no setters, so nothing would tell a bound view that they changed unless their sources raise for them. The KWaarde setter therefore also raises "KWaardeInEenheid", and the DeltaKWaarde setter also raises "DeltaKWaardeInEenheid". The Eenheid setter raises "Eenheid", "EenheidTekst", "KWaardeInEenheid" and "DeltaKWaardeInEenheid", because changing the unit changes all three derived values. Each call uses the same PropertyChanged?.Invoke form as the existing setters, so nothing is raised when no view listens.

This makes two comments false, and I mend both. The KWaarde summary said that assigning KWaarde raises only its own notification. It now raises KWaardeInEenheid as well, while still leaving DeltaKWaarde untouched, and the comment says so. The header comment said no value is derived here. It now names the unit-converted K-values as the only derived values, and it notes that a setter also raises the names of values derived from it. The claim that KWaarde, DeltaKWaarde, DeltaTijd and SomDeltaTijd are stored as given stays true, so that sentence remains.

The conversion factors follow from the documented unit. One metre per day divided by 86400 seconds gives metres per second. Metres per day times 1000 millimetres per metre, divided by 24 hours, gives millimetres per hour. I name these as constants, SecondenPerDag, MillimeterPerMeter and UrenPerDag, so the helper reads as the arithmetic it is rather than as magic numbers.

Here are two examples. Take a row with KWaarde 0.5 and DeltaKWaarde 1.2, with nothing else set. Today the view can only show 0.5 and 1.2, implicitly in m/dag. After the change, with the default unit, KWaardeInEenheid is 0.5, DeltaKWaardeInEenheid is 1.2 and EenheidTekst is "m/dag", identical to the stored values. Setting Eenheid to MeterPerSeconde makes KWaardeInEenheid 0.5 / 86400 ≈ 5.787e-6, DeltaKWaardeInEenheid 1.2 / 86400 ≈ 1.389e-5, and EenheidTekst "m/s". KWaarde still reads 0.5.

For the second example, take a row in MillimeterPerUur with KWaarde 0.5. KWaardeInEenheid is 0.5 * 1000 / 24 ≈ 20.833. If the filling code then assigns KWaarde = 0.24, listeners receive "KWaarde" and then "KWaardeInEenheid", and the derived value reads 0.24 * 1000 / 24 = 10.0.

Now the edge cases. A cast from an undefined integer to the enum falls through to the default branches, which treat it as metres per day and label it "m/dag". So the label and the value never disagree. A NaN or infinite KWaarde passes through the division or multiplication unchanged in kind, which matches how the stored value behaves today. A row whose Datum was never set is unaffected, because the unit touches only the two K-values.

The unit is a property of each row, not of the table. A table that wants one unit for every row has to set Eenheid on each row, probably in the code that builds the collection. Keeping it per row fits the class being the only thing that knows about its own values. It also needs no shared or static state, which would break the per-instance notifications.

A test should pin down several things. A fresh row reports MeterPerDag, "m/dag", and derived values equal to KWaarde and DeltaKWaarde. The two conversion factors must give the numbers above for 0.5 and 1.2. Setting KWaarde must raise both "KWaarde" and "KWaardeInEenheid", and no notification for DeltaKWaarde. Setting DeltaKWaarde must raise "DeltaKWaardeInEenheid". Setting Eenheid must raise its four names. Changing Eenheid must never alter KWaarde or DeltaKWaarde.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the table as a bindable object: each setter stores the value and raises
- * PropertyChanged with the property's name. No value is derived here. KWaarde, DeltaKWaarde,
+ * PropertyChanged with the property's name, and with the names of values derived from it. The
+ * only derived values are KWaardeInEenheid, DeltaKWaardeInEenheid and EenheidTekst, which show
+ * the K-values in the chosen Eenheid. KWaarde, DeltaKWaarde,
  * DeltaTijd and SomDeltaTijd are stored as given, so the code that fills the rows must keep them
  * consistent with Datum and Volume.
  */
@@ -10,8 +12,19 @@
 namespace RalsaTec
 {
     /// <summary>
+    /// The unit in which a row shows its K-values. The stored values stay in metres per day.
+    /// </summary>
+    public enum KWaardeEenheid
+    {
+        MeterPerDag,
+        MeterPerSeconde,
+        MillimeterPerUur
+    }
+
+    /// <summary>
     /// A row of the permeability table of a measuring field: the fill, level, area and volume at a
-    /// time, and the K-value in metres per day derived from the change in volume.
+    /// time, and the K-value in metres per day derived from the change in volume. The K-values can
+    /// also be read in another unit through Eenheid.
     /// </summary>
     public class Doorlatendheid : INotifyPropertyChanged
     {
@@ -39,6 +52,15 @@
         /// </summary>
         private double _deltaTijd;
         private double _somDeltaTijd;
+        /// <summary>
+        /// Only affects KWaardeInEenheid, DeltaKWaardeInEenheid and EenheidTekst; KWaarde and
+        /// DeltaKWaarde keep holding metres per day.
+        /// </summary>
+        private KWaardeEenheid _eenheid = KWaardeEenheid.MeterPerDag;
+
+        private const double SecondenPerDag = 86400.0;
+        private const double MillimeterPerMeter = 1000.0;
+        private const double UrenPerDag = 24.0;
 
         public DateTime Datum
         {
@@ -101,7 +123,8 @@
         }
 
         /// <summary>
-        /// Assigning KWaarde raises only its own notification; DeltaKWaarde is not touched.
+        /// Assigning KWaarde raises its own notification and that of KWaardeInEenheid;
+        /// DeltaKWaarde is not touched.
         /// </summary>
         public double KWaarde
         {
@@ -110,6 +133,7 @@
             {
                 _kWaarde = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KWaarde"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KWaardeInEenheid"));
             }
         }
 
@@ -120,6 +144,7 @@
             {
                 _deltaKWaarde = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DeltaKWaarde"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DeltaKWaardeInEenheid"));
             }
         }
 
@@ -140,6 +165,69 @@
             {
                 _somDeltaTijd = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SomDeltaTijd"));
+            }
+        }
+
+        /// <summary>
+        /// The unit in which KWaardeInEenheid and DeltaKWaardeInEenheid are shown. Changing it
+        /// leaves KWaarde and DeltaKWaarde as they are.
+        /// </summary>
+        public KWaardeEenheid Eenheid
+        {
+            get { return _eenheid; }
+            set
+            {
+                _eenheid = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Eenheid"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EenheidTekst"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KWaardeInEenheid"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DeltaKWaardeInEenheid"));
+            }
+        }
+
+        /// <summary>
+        /// Short label of the chosen unit, for column headers and exports.
+        /// </summary>
+        public string EenheidTekst
+        {
+            get
+            {
+                switch (_eenheid)
+                {
+                    case KWaardeEenheid.MeterPerSeconde:
+                        return "m/s";
+                    case KWaardeEenheid.MillimeterPerUur:
+                        return "mm/uur";
+                    default:
+                        return "m/dag";
+                }
+            }
+        }
+
+        public double KWaardeInEenheid
+        {
+            get { return ZetOmNaarEenheid(_kWaarde); }
+        }
+
+        public double DeltaKWaardeInEenheid
+        {
+            get { return ZetOmNaarEenheid(_deltaKWaarde); }
+        }
+
+        /// <summary>
+        /// Converts a value in metres per day to the chosen unit. An unknown unit is treated as
+        /// metres per day, matching EenheidTekst.
+        /// </summary>
+        private double ZetOmNaarEenheid(double meterPerDag)
+        {
+            switch (_eenheid)
+            {
+                case KWaardeEenheid.MeterPerSeconde:
+                    return meterPerDag / SecondenPerDag;
+                case KWaardeEenheid.MillimeterPerUur:
+                    return meterPerDag * MillimeterPerMeter / UrenPerDag;
+                default:
+                    return meterPerDag;
             }
         }
 
